The hint for calling toString on a function object misses the case where the function sits inside more than one pair of parentheses, such as ((function () {})).toString(). Extra parentheses do not change the code's meaning, so these calls should be flagged like the single-parenthesised form.

Today IsOfInterest accepts a node when it is a FunctionObject, or when it is a GroupingOperator with a FunctionObject among its direct children. The grouping branch calls node.Children.Any(c => c is FunctionObject) and stops there. For ((function () {})).toString(), the Member's first child is the outer GroupingOperator. Its only child is another GroupingOperator, not a FunctionObject, so the check returns false and no notice is raised. The wrapping adds nothing semantically, so this gap is a blind spot in the rule rather than an intended limit.

I could make the grouping branch search all descendants, but that would also catch groupings whose function object is buried inside a call or an expression. Those are different code shapes that the rule does not mean to judge. The safer fix is to unwrap only groupings that sit directly inside a grouping. I will write a small recursive helper, GroupingHoldsFunctionObject, that walks a grouping's direct children. It returns true for a FunctionObject and recurses only into children that are themselves GroupingOperator nodes. IsOfInterest's grouping branch then calls it, and both comments are reworded to say that nested parentheses are unwrapped and other descendants are not.

The null and parent checks at the top of IsOfInterest stay as they are and still run before GetType. Inner groupings reached by the helper come from Children, so a null child simply fails both is tests. Recursion depth is bounded by how deeply the source nests parentheses. The non-grouping branch is unchanged, so a bare FunctionObject behaves exactly as before, and (function () {}).toString() still matches because the helper returns true on a direct FunctionObject child. The Linq import stays in use by Visit.

With the current code, ((function () {})).toString() gives no notice, and so does (((function () {}))).toString(). With the new helper each gives one notice. ((x)).toString() gives nothing under both versions, because the innermost grouping holds no FunctionObject. A test should pin down the double- and triple-parenthesised cases. It should also check that the single-parenthesised case still gives exactly one notice, and that a grouping holding something else, such as ((x)), still gives none.

@@ -50,9 +50,26 @@
             }
         }
 
+        // True when a FunctionObject is a direct child of the grouping, or of a grouping nested
+        // directly inside it, as in ((function () {})). Other descendants are not searched.
+        private static bool GroupingHoldsFunctionObject(AstNode grouping)
+        {
+            foreach (var child in grouping.Children)
+            {
+                if (child is FunctionObject)
+                    return true;
+
+                // A grouping directly inside a grouping is only extra parentheses, so unwrap it.
+                if (child is GroupingOperator && GroupingHoldsFunctionObject(child))
+                    return true;
+            }
+
+            return false;
+        }
+
         // A node counts when it is a FunctionObject itself, or a GroupingOperator with a
-        // FunctionObject among its direct children, as in the parenthesised form above. A grouping
-        // whose children hold no FunctionObject gives false.
+        // FunctionObject among its direct children, as in the parenthesised form above, also when
+        // wrapped in further parentheses. A grouping whose children hold no FunctionObject gives false.
         private bool IsOfInterest(AstNode node)
         {
             // The null checks run first, so a detached node or one without a parent never reaches
@@ -64,8 +81,8 @@
 
             if (nodeType == typeof(GroupingOperator))
             {
-                // Only the grouping's direct children are searched, not deeper descendants.
-                return node.Children.Any(c => c is FunctionObject);
+                // Directly nested groupings are unwrapped; other descendants are not searched.
+                return GroupingHoldsFunctionObject(node);
             }
             else
             {
